The rule engine's debug and trace calls always reach the program log. Code that repeats a calculation many times cannot keep those lines out for the repeated part, and the text is formatted on every pass either way. Let a caller silence detail lines for a stretch of work by opening `DetailLog.Mute()` in a using block, on its own thread only, and let the detail calls accept text that is built only when it will be written. Lines under the Error or DataError category must still get through. With nothing muted, existing calls log exactly as today.

The detail calls in this file are plain forwards. Log.Trace hands its text to CsrsFrameworkHelper.Log under Debug at Low, the two-argument Log.Write fills in Low, the message-only Track does the same, and Log.AddDebug and BaseMessagePackCreator.WriteDebugMessage pass the caller's category and priority along. ErrorLogger.Log with one string, which its own comment calls a trace line, goes out as Other at Normal. None of them asks whether the line is wanted at that moment.

That is fine for a calculation that runs once. It is awkward when a caller repeats the same steps, because each pass writes the same sort of lines and the useful ones are probably those of the last pass. The caller's only remedy today is to take the calls out or wrap each one in a condition of its own. The facades are the natural place for that decision, since they already know which calls are detail by name or by the priority they fill in.

There is a second cost. SectionProcedure calls Log.Trace with a String.Format result, and HullGirderUltimateStrengthHelper does the same with Log.Write, so the text exists before the facade is entered. Dropping the line inside the facade saves the write but not the formatting. A form that takes a Func<string> lets the facade decide first and build the text afterwards, and a caller in a tight loop can move to it one call at a time.

I want a scope rather than an on/off property. With a property, a caller has to remember the old value and restore it in a finally, and two nested calculations can undo each other's setting. A disposable returned by DetailLog.Mute fits a using block, so an exception thrown in the repeated work still brings the detail lines back. Nesting then reduces to a count: each scope adds one on opening and takes one off on closing, and lines flow again when the outermost scope is closed.

The count belongs to the thread. If it were shared across the process, one section being calculated quietly would swallow the detail of another running beside it. A ThreadStatic int starts at zero on every thread, which is exactly the unmuted state, so it needs no initialiser. The price is that work handed from inside a scope to another thread is not muted there. I accept that and say so in the comment on Mute, because losing lines unexpectedly is worse than getting a few too many.

Closing has two corners. Disposing the same scope twice must not take two off the count, or an inner scope could end an outer one early, so each scope remembers that it is closed. A scope disposed on a different thread would lower the wrong count, and the thread that opened it would stay muted. I do not try to repair that misuse; the comment states the rule. The check treats anything at or below zero as unmuted, so the thread that receives the stray decrement at least does not go silent.

What gets muted is decided by the entry point, not by the priority. Filtering on priority would need an ordering of EnumPriority that these lines do not establish, and it would start dropping calls that nobody thinks of as debug output. So the three-argument Log.Write, Log.Message and Log.Information next to Trace stay plain forwards. A caller who spells out category and priority on one of those has asked for that line, and a mute does not touch it.

The category does matter in one respect. The two-argument Write, Track, AddDebug and WriteDebugMessage all let the caller name any category, so someone can report a real problem through them. Silencing that because a loop is muted would hide a fault. DetailLog therefore lets Error and DataError through even inside a scope. Trace and the one-string ErrorLogger.Log fix their categories to Debug and Other, so that exception never applies to them.

Take Log.Trace("Bh: 1, Bib: 2, Hhpl: 3"). Today it calls CsrsFrameworkHelper.Log with that text, Debug and Low, whatever surrounds it. Afterwards, outside any scope, the call goes through DetailLog.Write and arrives with the same three values. Inside a using block on DetailLog.Mute it writes nothing. Written as Log.Trace(() => String.Format(...)) inside that block, the String.Format is not run at all.

Now take Log.AddDebug("Area is negative", EnumCategory.DataError, EnumPriority.High). Under the present line it is logged with DataError and High, and it still is afterwards, muted or not. The same call with EnumCategory.General is logged when nothing is muted and dropped inside a scope, even at High, because AddDebug names the line as debug output. I think the name is the better guide there than a priority chosen per call.

Existing callers keep compiling. A string argument still binds to the string form, and Func<string> is reachable only from a lambda, a method group or a delegate value. The one exception would be a bare null literal as the message of Trace or another of these calls, which would become ambiguous; that is an unlikely thing to write. ErrorLogger.Log also has other one-argument uses, but neither a string nor an error item converts to a delegate, so nothing shifts between them.

All six entry points should go through one decision instead of each holding its own if. DetailLog has one Write for ready text and one for deferred text, both asking the same Passes check, and the facades stay one-line forwards with their own fixed values. Should the set of categories that always pass change later, there is one expression to alter. The exception-carrying Track keeps its direct route at High, since a failure is not detail.

Some comments would become false and have to move with the code. The heading says that every member is a one-line forward and that the only held objects are a Tracker and a DataLogger; there is now a class with bodies and a per-thread count. Trace's summary says it always logs, and the one beneath ErrorLogger's short form says Log("x") is logged as Other/Normal. Both need to mention the mute.

A test should pin the unmuted case first: each of the six calls yields the same text, category and priority as now. Then, inside a scope, all six write nothing for an ordinary category, and a deferred text is never invoked, while outside it is invoked exactly once. Nested scopes, a double Dispose of the inner one, an exception leaving the using block, a second thread, and Error and DataError lines complete the picture. How a test captures what CsrsFrameworkHelper.Log receives still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Gives the rule engine's classes many named entry points into one log, CsrsFrameworkHelper.Log,
- * and into the program's error list. Each member is a one-line forward. Most pass message,
- * category and priority through unchanged, and some fix the category or priority themselves. The
- * exception forms log exception.Message as the text, along with the exception. The
- * CalculationFailedErrorItem and ErrorDetail forms skip the log and go to
+ * and into the program's error list. Apart from DetailLog, each member is a one-line forward.
+ * Most pass message, category and priority through unchanged, and some fix the category or
+ * priority themselves. The exception forms log exception.Message as the text, along with the
+ * exception. The CalculationFailedErrorItem and ErrorDetail forms skip the log and go to
  * ValidationManager.AddError, while Log.Info only records an intermediate calculation on its
- * target. The only held objects are one Tracker and one DataLogger, and no call order is needed.
+ * target. The detail forms (Log.Trace, Log.AddDebug and the others DetailLog names) go through
+ * DetailLog, which drops their lines while the calling thread has a DetailLog.Mute scope open.
+ * The only held objects are one Tracker and one DataLogger, the only state is each thread's
+ * count of open mute scopes, and no call order is needed.
  */
 using System;
 using Csrs.Common;
@@ -13,6 +16,76 @@
 
 namespace Csrs.RuleEngine
 {
+    /// <summary>
+    /// Decides whether the rule engine's detail lines reach the log. Detail lines are those written
+    /// through BaseMessagePackCreator.WriteDebugMessage, Log.Trace, the two-argument Log.Write,
+    /// Log.AddDebug, the message-only Tracker.Track and the message-only ErrorLogger.Log.
+    /// </summary>
+    internal static class DetailLog
+    {
+        /// <summary>The number of mute scopes the current thread has open; zero on a new thread.</summary>
+        [ThreadStatic]
+        private static int _mutedDepth;
+
+        /// <summary>
+        /// Drops the current thread's detail lines until the returned scope is disposed, so a
+        /// repeated calculation can run quietly inside a using block. Scopes may be nested, and the
+        /// lines come back when the outermost one is closed. Other threads are not muted, including
+        /// those started inside the scope. Dispose the scope on the thread that opened it.
+        /// </summary>
+        public static IDisposable Mute() => new MuteScope();
+
+        /// <summary>Writes a detail line whose text is already built, unless it is muted.</summary>
+        public static void Write(string message, EnumCategory category, EnumPriority priority)
+        {
+            if (Passes(category))
+            {
+                CsrsFrameworkHelper.Log(message, category, priority);
+            }
+        }
+
+        /// <summary>
+        /// Writes a detail line whose text is built only when the line is written. A muted line
+        /// never calls message.
+        /// </summary>
+        public static void Write(Func<string> message, EnumCategory category, EnumPriority priority)
+        {
+            if (Passes(category))
+            {
+                CsrsFrameworkHelper.Log(message(), category, priority);
+            }
+        }
+
+        /// <summary>
+        /// Error and DataError lines pass even while muted, so a quiet run does not hide a fault
+        /// that was reported through a detail form.
+        /// </summary>
+        private static bool Passes(EnumCategory category) =>
+            _mutedDepth <= 0 || category == EnumCategory.Error || category == EnumCategory.DataError;
+
+        /// <summary>One open mute; disposing it a second time has no effect.</summary>
+        private sealed class MuteScope : IDisposable
+        {
+            private bool _closed;
+
+            public MuteScope()
+            {
+                _mutedDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                _mutedDepth--;
+            }
+        }
+    }
+
     // The logging facades the rule engine's classes call under their own names; each writes
     // through CsrsFrameworkHelper.Log, the program's log.
 
@@ -38,16 +111,24 @@
 
     internal static class BaseMessagePackCreator
     {
-        public static void WriteDebugMessage(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
+        /// <summary>A detail line: dropped while DetailLog is muted on the calling thread.</summary>
+        public static void WriteDebugMessage(string message, EnumCategory category, EnumPriority priority) => DetailLog.Write(message, category, priority);
+        /// <summary>The same line with its text built only when it is written.</summary>
+        public static void WriteDebugMessage(Func<string> message, EnumCategory category, EnumPriority priority) => DetailLog.Write(message, category, priority);
     }
 
     internal static class Log
     {
         /// <summary>
-        /// Trace takes only text and always logs under Debug at Low priority, whichever class calls
-        /// it.
-        /// </summary>
-        public static void Trace(string message) => CsrsFrameworkHelper.Log(message, EnumCategory.Debug, EnumPriority.Low);
+        /// Trace takes only text and uses Debug at Low priority, whichever class calls it. It is a
+        /// detail line, dropped while DetailLog is muted on the calling thread.
+        /// </summary>
+        public static void Trace(string message) => DetailLog.Write(message, EnumCategory.Debug, EnumPriority.Low);
+        /// <summary>
+        /// Trace with its text built only when the line is written, for callers that format values
+        /// inside a repeated calculation.
+        /// </summary>
+        public static void Trace(Func<string> message) => DetailLog.Write(message, EnumCategory.Debug, EnumPriority.Low);
         public static void Message(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
         public static void Write(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
         public static void Information(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
@@ -57,7 +138,13 @@
         /// The two-argument Write fills in Low priority, while the three-argument Write above keeps
         /// the caller's priority.
         /// </summary>
-        public static void Write(string message, EnumCategory category) => CsrsFrameworkHelper.Log(message, category, EnumPriority.Low);
+        public static void Write(string message, EnumCategory category) => DetailLog.Write(message, category, EnumPriority.Low);
+        /// <summary>
+        /// The two-argument Write with its text built only when the line is written. Both
+        /// two-argument forms are detail lines that DetailLog can mute; the three-argument Write is
+        /// not.
+        /// </summary>
+        public static void Write(Func<string> message, EnumCategory category) => DetailLog.Write(message, category, EnumPriority.Low);
         /// <summary>
         /// Uses exception.Message as the logged text, so a null exception throws a
         /// NullReferenceException here and nothing is logged.
@@ -66,7 +153,13 @@
         public static void Save(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
         public static void Save(string message, Exception exception, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, exception, category, priority);
         public static void AddUserLog(string message, Exception exception, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, exception, category, priority);
-        public static void AddDebug(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
+        /// <summary>
+        /// A detail line whatever priority the caller gives: dropped while DetailLog is muted on
+        /// the calling thread, unless its category is Error or DataError.
+        /// </summary>
+        public static void AddDebug(string message, EnumCategory category, EnumPriority priority) => DetailLog.Write(message, category, priority);
+        /// <summary>AddDebug with its text built only when the line is written.</summary>
+        public static void AddDebug(Func<string> message, EnumCategory category, EnumPriority priority) => DetailLog.Write(message, category, priority);
         public static void AddError(string message, Exception exception, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, exception, category, priority);
         /// <summary>
         /// The static initializer builds one Tracker that every caller shares, including
@@ -77,7 +170,13 @@
         /// <summary>The log's tracker (the ultimate strength's summary and plate details write through it).</summary>
         internal class Tracker
         {
-            public void Track(string message, EnumCategory category) => CsrsFrameworkHelper.Log(message, category, EnumPriority.Low);
+            /// <summary>
+            /// A detail line: dropped while DetailLog is muted on the calling thread. The Track
+            /// that takes an exception is never muted.
+            /// </summary>
+            public void Track(string message, EnumCategory category) => DetailLog.Write(message, category, EnumPriority.Low);
+            /// <summary>The message-only Track with its text built only when the line is written.</summary>
+            public void Track(Func<string> message, EnumCategory category) => DetailLog.Write(message, category, EnumPriority.Low);
             /// <summary>
             /// With an exception, Track raises the priority to High, while the message-only Track
             /// above logs at Low.
@@ -109,10 +208,13 @@
     {
         public static void SaveLog(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
         // StrakeCalculator's forms: a trace line, a failure with its exception, a failed strake for the error list.
-        public static void Log(string message) => CsrsFrameworkHelper.Log(message, EnumCategory.Other, EnumPriority.Normal);
-        /// <summary>
-        /// The one-argument Log above always uses Other at Normal priority, so Log("x") is logged
-        /// as Other/Normal. This overload takes all four values from the caller.
+        public static void Log(string message) => DetailLog.Write(message, EnumCategory.Other, EnumPriority.Normal);
+        /// <summary>The trace line with its text built only when the line is written.</summary>
+        public static void Log(Func<string> message) => DetailLog.Write(message, EnumCategory.Other, EnumPriority.Normal);
+        /// <summary>
+        /// The message-only forms above always use Other at Normal priority, so Log("x") is logged
+        /// as Other/Normal, or dropped while DetailLog is muted on the calling thread. This
+        /// overload takes all four values from the caller and is never muted.
         /// </summary>
         public static void Log(string message, Exception exception, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, exception, category, priority);
         /// <summary>
